A coins-unit discount chooses its unit with an independent random draw each time it is resolved. The same unit can therefore come up several times in a row while other coin-priced units are never offered, which makes the discounts feel stale. Resolving the same element repeatedly should go through every available unit once before any unit comes back, and should never offer one unit twice running while another is available. A unit restored from a save counts as already offered. The saved format, the discount and weight values, and the failure when no unit is available must stay as they are.

Resolve draws an index with UnityEngine.Random.Range over the whole availableTargets list and assigns that unit's UnitId to Target. Nothing about earlier draws takes part in the choice. Target still holds the previous pick at that moment, but it is simply overwritten. Each call is therefore an independent uniform draw, and repeats are a normal outcome rather than a rare accident.

With three units A, B and C, the chance that the second draw equals the first is one in three. If Random.Range yields 1, 1 and 0, the present lines give B, B and A, and C is not offered at all. With only two coin units the chance of an immediate repeat is one half, so the smaller the pool, the more obvious the problem becomes.

The need is a fair rotation that still feels random. I want the element to remember which units it has offered in the current round and to draw only among the others. When every available unit has had its turn, a new round begins. The order inside a round stays random, so a player cannot read a fixed sequence from it, yet no unit is starved.

A cheaper fix would be to exclude only the current Target from the draw. That stops immediate repeats, but it allows A, B, A, B for a long time while C waits, so it solves half of the problem. Redrawing until the result differs has the same limit and also needs a special exit when there is only one unit. A remembered round covers both concerns with one small list.

Another option is to shuffle the pool once and walk through the shuffled order. I prefer not to, because the pool is read afresh on each Resolve and can change between calls. A stored order would have to be reconciled with units that appear or vanish. Filtering the fresh list against the units already offered needs no such step: a newly available unit joins the current round at once, and a unit that is gone is never drawn, because candidates always come from the current list.

The boundary between rounds needs care. If the last unit of a round is A and the next round simply starts with everything, A can be drawn again immediately. So when a new round opens, I leave the current Target out of that first draw only. It is not marked as offered in the new round, so it still gets its turn there.

Running the same three units through the new lines, an index of 1 gives B. The candidates are then A and C, and an index of 1 gives C. The third draw has only A left, so Random.Range(0, 1) can return only 0. On the fourth call nothing is left, the history is cleared, and the draw is between B and C, because A was just offered. If C comes up, the fifth draw is between A and B.

With a single coin unit, excluding the previous one would leave nothing to draw from. In that case the full list is used and the unit repeats, which is exactly what happens today and the only sensible answer. I decide this by checking whether the filtered list is empty rather than by comparing the pool size to one. That also holds if the same UnitId ever appears twice in the pool. The candidate list is thus never empty once the existing check for no targets has passed, and that check keeps throwing the same message before the history is touched.

Load and ParseFromConfig both set Target, so they have to agree with the history. Parsing resets Target to None, and a freshly configured element should begin with an empty round. Loading brings back a unit that the player has already been offered, so the round should begin with that unit counted. If B is restored among A, B and C, the next Resolve chooses between A and C, whereas today it can return B. In Load I update the history after Enum.Parse, so a bad name throws as it does now and leaves the history alone.

I keep the history per element instead of in a static field. Elements carry their own discount and weight, and shared state would let one element's draws silently change another's, as well as outliving a config reload. The cost is that two separate coins-unit elements can still offer the same unit one after the other. The benefit also depends on an element being resolved more than once, which is probably how config-parsed elements are used but still has to be checked in the code that picks discounts.

I also leave the history out of the saved form. Serialize returns just the unit's enum name, and existing saves probably hold such strings, so extending it would risk the format for a modest gain. After a restart the element knows only what Load gives it, which is enough to avoid repeating the restored unit. The comment at the top of the class should describe the rounds, since picking a random unit is no longer the full story.

Tests should pin down that the first three resolves over three units give three different units, and that a fourth differs from the third. They should also cover a single unit repeating without an exception, a loaded unit not coming up next while another exists, and a unit that becomes available mid-round being offered before the round closes. Finally, an empty pool should still throw, and the serialized text should still be the bare name of the target.

@@ -4,6 +4,11 @@
  * Serialize and Load then carry that target as its enum name. IsAvailable and Resolve use the same
  * filter, so Resolve throws only when IsAvailable would be false. After ParseFromConfig, Serialize
  * throws until Resolve or Load sets a target.
+ *
+ * Repeated Resolve calls on one element work in rounds: each available unit is offered once, in
+ * random order, before any unit is offered again. A new round does not open with the unit that
+ * closed the previous one, unless it is the only unit available. The round is kept in memory only
+ * and is not part of the serialized content.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +19,11 @@
 public class DiscountCoinsUnit : Discount.IElement
 {
     private const InGameCurrencies Currency = InGameCurrencies.Coins;
+
+    // Units this element has already offered in the current round. A unit that stops being
+    // available may stay listed here; it does no harm, because candidates are always taken from
+    // the units available at the moment of the draw.
+    private readonly List<CreatureTemplate.CreatureType> _offeredTargets = new List<CreatureTemplate.CreatureType>();
  
     public DiscountCoinsUnit()
     {
@@ -58,10 +68,13 @@
         {
             throw new Exception("Failed to apply DiscountElementCoinsOfferUnit: no available targets");
         }
-        // The integer overload of Random.Range excludes its upper bound, so 3 targets give index
-        // 0, 1 or 2.
-        var index = UnityEngine.Random.Range(0, availableTargets.Count);
-        Target = availableTargets[index].UnitId;
+        // There is always at least one candidate here, because availableTargets is not empty.
+        var candidates = GetRoundCandidates(availableTargets);
+        // The integer overload of Random.Range excludes its upper bound, so 3 candidates give
+        // index 0, 1 or 2.
+        var index = UnityEngine.Random.Range(0, candidates.Count);
+        Target = candidates[index].UnitId;
+        _offeredTargets.Add(Target);
     }
     
     /// <summary>
@@ -81,6 +94,8 @@
         // The target is reset to None here, so a config-parsed element must go through Resolve
         // before Serialize.
         Target        = CreatureTemplate.CreatureType.None;
+        // Nothing has been offered yet by a freshly configured element.
+        StartRound(Target);
 
         return true;
     }
@@ -92,6 +107,9 @@
         // Enum.Parse throws ArgumentException on a name that is not a CreatureType. Restored
         // elements get weight 0.
         Target        = (CreatureTemplate.CreatureType)Enum.Parse(typeof(CreatureTemplate.CreatureType), content);
+        // The player has already been offered the restored unit, so it counts as used in this
+        // round and a later Resolve prefers the other units.
+        StartRound(Target);
     }
     
     public string Serialize()
@@ -103,6 +121,45 @@
         return Target.ToString();
     }
 
+    /// <summary>
+    /// Forgets the units offered so far and starts a round in which only the given unit counts
+    /// as offered. Pass None to start with no unit offered.
+    /// </summary>
+    private void StartRound(CreatureTemplate.CreatureType offeredTarget)
+    {
+        _offeredTargets.Clear();
+        if (offeredTarget != CreatureTemplate.CreatureType.None)
+        {
+            _offeredTargets.Add(offeredTarget);
+        }
+    }
+
+    /// <summary>
+    /// Returns the units the next draw may choose from. Opens a new round when every available
+    /// unit has already been offered. The result is empty only if availableTargets is empty.
+    /// </summary>
+    private List<CreatureTemplate> GetRoundCandidates(List<CreatureTemplate> availableTargets)
+    {
+        var notOffered = availableTargets.Where(c => !_offeredTargets.Contains(c.UnitId)).ToList();
+        if (notOffered.Count > 0)
+        {
+            return notOffered;
+        }
+
+        StartRound(CreatureTemplate.CreatureType.None);
+
+        // Target still holds the previous pick. It is skipped for this draw only and stays
+        // eligible for the rest of the new round.
+        var withoutPrevious = availableTargets.Where(c => c.UnitId != Target).ToList();
+        if (withoutPrevious.Count > 0)
+        {
+            return withoutPrevious;
+        }
+
+        // The previous pick is the only unit available, so it has to be offered again.
+        return availableTargets;
+    }
+
     public override string ToString()
     {
         var builder = new StringBuilder();
